The Delete key in the pattern tool does not reliably undo the last note. It removes whichever object it finds by a hard-coded prefab clone name, which may be any placed note, the centroid marker, or nothing at all, and it still steps the count back either way. When the fourth note is removed, the old centroid marker stays, so re-placing adds a second one. Deleting during a drag, or releasing a drag that began before a delete, scrambles the stored positions. Delete should remove exactly the most recently placed note, along with the marker once the pattern is complete, and leave drags intact.

Today `NoteDelete` calls `GameObject.Find("dummynote(Clone)")`, destroys what it gets, and decrements `notesCount` whenever the count is above zero. This has two weaknesses. The lookup depends on the prefab being named exactly that, and the tool is set up with whatever prefab is assigned to `note`. Also, several objects share that name, because every note and the centroid marker spawned in `AnalyzePattern` come from the same prefab. `Find` returns one unspecified match, so the destroyed object has no link to the slot that the decrement frees. If nothing matches, `Destroy(null)` runs and the count still drops, which leaves a visible note whose slot will be overwritten.

The centroid marker makes this worse. `AnalyzePattern` spawns it without keeping a reference. Take four notes at (0,0), (2,0), (0,2) and (2,2). The marker appears at (1,1) and the scene holds five clones. Pressing Delete removes one of the five, possibly the marker and possibly the note at (0,0), and sets `notesCount` to 3. Placing a fourth note again spawns a second marker. With the new lines, the same Delete destroys the marker and the note at (2,2), which is the last one fixed, and frees slot 3. Re-placing then leaves exactly one marker at the new centroid.

The mouse handling interacts badly with Delete. `NoteSet` treats any held-button frame as a drag of `settingNote`, and any release frame as fixing a note, whether or not this tool saw the press. Suppose the pattern is complete, the user holds the button, and presses Delete. The count goes from 4 to 3. Each held frame then writes `notesPos[3]` and moves `settingNote`, which may already be destroyed and would throw a missing-reference error. The release increments the count back to 4 and runs `AnalyzePattern` on a slot with no live note behind it.

Deleting in the middle of a drag is also wrong. With two notes fixed and a third being dragged into slot 2, Delete drops the count to 1. Later drag frames overwrite `notesPos[1]` with the cursor while moving the third object, and the release brings the count back to 2. The second note's object is orphaned and its position is lost.

The root cause is that the tool tracks slots only by a counter and objects only by a global name lookup, with no link between the two. I will keep one GameObject per slot in a new array, filled on the press frame next to `notesPos`. Delete can then destroy exactly the object in the slot it frees. I will also keep the reference that `AnalyzePattern` already gets back from `Instantiate`, cast with `as GameObject` as the note spawn does, so the marker can be removed with the fourth note. Finally, a flag set on press and cleared on release records whether this tool started the current drag. Drag and release frames are honoured only when it is set, and Delete is ignored while it is set.

I considered giving spawned notes distinct names and keeping `Find`. That still relies on string lookups and does nothing about the drag problems. Tag-based lookups have the same issue and would need project setup. Holding references is local to this class and removes the dependency on the prefab name entirely.

Edge cases. Delete with `notesCount` at 0 does nothing, which keeps the existing guarantee that the count never goes below 0, and now nothing is destroyed either. The marker reference is non-null only while the count is at `PATTERN_NOTES`, because it is set when the count reaches that value and cleared by the next Delete. A null check before destroying it is therefore enough. `settingNote` is cleared on release, so no stale reference survives into the next drag. A press while the pattern is complete is still ignored, because `NoteSet` only acts below `PATTERN_NOTES`. That press therefore never sets the flag, and its later release no longer counts. The A and S handling in `Update`, `AddPattern` and the text format are left alone. `patternVec` from a previous analysis stays in memory, but `AddPattern` is only reachable once the count is back at four, and by then `AnalyzePattern` has recomputed it.

What callers notice: Delete no longer depends on a prefab called "dummynote". It removes the last fixed note, plus the centroid marker if the pattern was complete. It does nothing while a note is being dragged or when no note is placed. A held button or release that started outside the tool's own press no longer moves or fixes anything. The scene setup that assigns a prefab to `note` needs no change.

A test should place four notes and check that five clones exist. One Delete should leave three notes, no marker and a count of 3. Re-placing should give exactly one marker at the recomputed centroid. Delete with nothing placed should leave the count at 0. A Delete during a drag should leave both the count and the earlier positions untouched.

@@ -20,6 +20,9 @@
     private Vector2[] patternVec;   // 各ノーツの重心からの距離と角度
     private int notesCount;
     private GameObject settingNote;
+    private GameObject[] placedNotes;   // 各スロットに配置したノーツ
+    private GameObject centerNote;      // 重心の目印
+    private bool dragging;              // このツールで押下を受けたドラッグ中か
     private string dstPattern;
 
     // Use this for initialization
@@ -27,7 +30,9 @@
     {
         notesPos = new Vector2[PATTERN_NOTES];
         patternVec = new Vector2[PATTERN_NOTES];
+        placedNotes = new GameObject[PATTERN_NOTES];
         notesCount = 0;
+        dragging = false;
     }
 
     /// <summary>
@@ -45,7 +50,8 @@
         // Example: notes at (0,0), (2,0), (0,2) and (2,2) give center (1,1) and offsets (-1,-1),
         // (1,-1), (-1,1) and (1,1).
         center = sum / PATTERN_NOTES;
-        Instantiate(note, center, Quaternion.identity);
+        // The marker is kept so that deleting the fourth note can remove it as well.
+        centerNote = Instantiate(note, center, Quaternion.identity) as GameObject;
 
         for (int i = 0; i < PATTERN_NOTES; i++)
         {
@@ -100,23 +106,34 @@
                 notesPos[notesCount] = mousePos;
 
                 settingNote = Instantiate(note, mousePos, Quaternion.identity) as GameObject;
+                placedNotes[notesCount] = settingNote;
+                dragging = true;
             }
             else if (Input.GetMouseButton(0))
             {
-                mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                notesPos[notesCount] = mousePos;
+                // A hold that did not start with a press handled here has no note to move.
+                if (dragging)
+                {
+                    mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    notesPos[notesCount] = mousePos;
 
-                settingNote.transform.position = notesPos[notesCount];
+                    settingNote.transform.position = notesPos[notesCount];
+                }
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                // Only a release moves on to the next slot, so the note being dragged can keep
-                // changing until then.
-                notesCount++;
+                // Only a release that ends a drag started here moves on to the next slot, so the
+                // note being dragged can keep changing until then.
+                if (dragging)
+                {
+                    dragging = false;
+                    settingNote = null;
+                    notesCount++;
 
-                if(notesCount >= PATTERN_NOTES)
-                {
-                    AnalyzePattern();
+                    if(notesCount >= PATTERN_NOTES)
+                    {
+                        AnalyzePattern();
+                    }
                 }
             }
         }
@@ -126,14 +143,24 @@
     {
         if (Input.GetKeyDown(KeyCode.Delete))
         {
-            GameObject dn = GameObject.Find("dummynote(Clone)");
-            Destroy(dn);
+            // A note still being dragged is not deleted, and with nothing placed there is
+            // nothing to remove, so the count never goes below 0.
+            if (dragging || notesCount <= 0)
+            {
+                return;
+            }
 
-            // The count never goes below 0.
-            if (notesCount > 0)
+            // Once the pattern is complete the centroid marker belongs to it and goes too.
+            if (centerNote != null)
             {
-                notesCount--;
+                Destroy(centerNote);
+                centerNote = null;
             }
+
+            // The most recently fixed note is the one removed, and its slot is freed for reuse.
+            notesCount--;
+            Destroy(placedNotes[notesCount]);
+            placedNotes[notesCount] = null;
         }
     }
 
